In the dance bar, the drink bar and the restaurant, the places the player walks up to are all built on the same spot. Reaching the middle of the room therefore touches the exit, the counter, the tables and every girl or waitress at once, and nothing can be approached on its own. Each of these places should have its own position in the room, with the exit away from everything else. The girls, waitresses and guide markers that belong to a place should stand with it. The other indoor scenes must stay as they are.

The three bar builders create their walk-in triggers with Spot and Exit, and neither takes a position. Spot makes a node from a name, a parent and an active flag, then gives it a trigger box; Exit does the same with even less. Since no caller moves the result, every trigger most likely rests at the origin of the bar's root, because Node is never told a place. The scenes look complete from the list of names, but the room has no floor plan.

The dance bar shows the cost best. DrinkTrigger, DanceTrigger, ExitTrigger and GirlTrigger1 to GirlTrigger4 are all active and all share one box of space. The comment above the exit says the city's music plays as the player reaches it, yet the player reaches it in the same step as the dance floor and four different girls. Whatever the HUD does with seven simultaneous entries, it cannot be what the separate triggers are meant for.

The drink bar and the restaurant have the same shape with fewer pieces. In the drink bar the waitress, the exit, the eating trigger and the job trigger coincide, so a player who only wants to be greeted is also at the table, at the counter and at the way out. The restaurant stacks its waitress trigger, TriggerForEating and ExitTrigger in the same way.

I could set a position on each object after it is built, as the rings and displays do in other builders. That means a follow-up statement for every trigger, and the compact one-call-per-field style of these builders suffers for it. I prefer to let the helpers accept a place as a last, optional argument. The builder then reads as a plan: name, parent, where it stands.

Actor, Shot, Spot and Exit all begin with the same call to Node, so the optional placement belongs in one small helper, Standing, that they share. It also serves the guides directly, since those are bare inactive nodes with no component of their own. I make the argument a nullable Vector3 and touch localPosition only when a value is given. A plain zero default would probably land in the same place, but it would overwrite whatever Node leaves behind, and I would rather not depend on that.

That matters because the house, office and bank scenes use these helpers too, with calls such as Exit(t), Shot("LoanCamera", t) and Actor("Boss", t, true). They compile as before and pass no place, so Standing returns the node exactly as Node made it. Putting the new argument after active keeps those positional calls meaning what they mean today.

Moving triggers alone would separate them from the people they are about, so the matching figures go along. In the dance bar, each activity girl gets a spot in a row, her trigger and the player figure that talks to her lie two units in front of her, and her camera sits six units back and two up. In the two eating places, Waitress1 and the walking waitresses share one spot just beyond the greeting trigger, so a walking figure that takes over from the standing one begins where she stood. The guides take the same spot as the trigger they go with.

Concretely, take girl 1. Today ActivityGirl1, GirlTrigger1, TalkingPlayerWithGirl1 and PlayerGirlCamera1 are given no position at all. With the row formula, 4 * i - 10 gives x = -6, so the girl is at (-6, 0, 8), her trigger and the talking player at (-6, 0, 6), and the camera at (-6, 2, 2). Girl 4 comes out at (6, 0, 8) with her trigger at (6, 0, 6). Neighbouring triggers are four units apart, and a default unit box leaves three clear units between them.

For the drink bar, the four triggers that now coincide end up at (0, 0, -4) for the waitress, (-6, 0, 4) for the table, (6, 0, 4) for the job and (0, 0, -12) for the exit. The restaurant uses the same greeting, table and exit positions. The exit is behind the spawn at z = -8 in each room, so a player arriving in the scene does not begin inside it, and walking forward leads away from it.

A few things deliberately stay at the root. GirlTrigger, the one that starts switched off, keeps the middle of the dance bar, and with the counter and the dance floor eight units to either side it now has that place to itself. The seated and working figures, such as EatingPlayer, and the cameras for them, such as PlayerEatingCamera and PlayerJobCamera, are built without a place and so keep their present relation to each other. Shifting only some of them would spoil shots that agree today.

What I still have to check is whether any of the HUD scripts or walking animations assume coordinates near the origin. The scripts receive GameObjects and components rather than positions, so probably they do not, but a walking waitress driven by an Animator could carry a fixed path. If so, the spots to adjust are single local values in each builder.

A test should build each of the three scenes, collect the triggers that start active, and assert that no two of their boxes overlap and that none contains the player's spawn. It should also pin that girl i stands two units behind her own trigger for all four girls, since that pairing rests on girlSpots being zero-based while the names count from 1. One more check is worth having on the helpers: Exit called with only a parent must leave the local position untouched, which guards the other indoor scenes.

@@ -66,10 +66,12 @@
         var girlTrigger = Spot<GirlTriggerScript>("GirlTrigger", t, false);
         girlTrigger.HUD = hud;
         cast.GirlTrigger = girlTrigger.gameObject;
-        var drink = Spot<DrinkTriggerScript>("DrinkTrigger", t);
+        // The bar counter and the dance floor lie on opposite sides of the room, clear of the
+        // general girl trigger in the middle.
+        var drink = Spot<DrinkTriggerScript>("DrinkTrigger", t, at: new Vector3(8, 0, 0));
         drink.HUD = hud;
         cast.DrinkTrigger = drink.gameObject;
-        var dance = Spot<DanceTriggerScript>("DanceTrigger", t);
+        var dance = Spot<DanceTriggerScript>("DanceTrigger", t, at: new Vector3(-8, 0, 0));
         dance.HUD = hud;
         cast.DanceTrigger = dance.gameObject;
         cast.DancingWife = Actor("DancingWife", t);
@@ -79,24 +81,29 @@
         cast.DancingPlayer = Actor("DancingPlayer", t);
         cast.DrinkingPlayer = Actor("DrinkingPlayer", t);
         // The door out: the city's music plays as the player reaches it.
-        cast.ExitTrigger = Spot<DanceBarSoundManager>("ExitTrigger", t).gameObject;
+        // It is behind the player's spawn at z = -8.
+        cast.ExitTrigger = Spot<DanceBarSoundManager>("ExitTrigger", t, at: new Vector3(0, 0, -12)).gameObject;
         // Besides the Wife, the two dummies and the four activity girls are the only actors built
         // active.
         cast.Dummies = new[] { Actor("Dummy1", t, true), Actor("Dummy2", t, true) };
+        // The girls stand in a row at the far end, 4 units apart from x = -6 to 6. The player talks
+        // to each from 2 units in front of her, where her trigger lies too.
+        Vector3[] girlSpots = Enumerable.Range(1, 4).Select(i => new Vector3(4 * i - 10, 0, 8)).ToArray();
+        var inFront = new Vector3(0, 0, -2);
         // Range(1, 4) yields 1 to 4, so the names run from "ActivityGirl1" to "ActivityGirl4" and
         // index 0 holds girl 1. The arrays below follow the same order, so index i of each belongs
         // to the same girl.
-        cast.ActivityGirls = Enumerable.Range(1, 4).Select(i => Actor("ActivityGirl" + i, t, true)).ToArray();
-        cast.TalkingPlayerWithGirl = Enumerable.Range(1, 4).Select(i => Actor("TalkingPlayerWithGirl" + i, t)).ToArray();
-        cast.PlayerGirlCamera = Enumerable.Range(1, 4).Select(i => Shot("PlayerGirlCamera" + i, t)).ToArray();
+        cast.ActivityGirls = Enumerable.Range(1, 4).Select(i => Actor("ActivityGirl" + i, t, true, girlSpots[i - 1])).ToArray();
+        cast.TalkingPlayerWithGirl = Enumerable.Range(1, 4).Select(i => Actor("TalkingPlayerWithGirl" + i, t, at: girlSpots[i - 1] + inFront)).ToArray();
+        cast.PlayerGirlCamera = Enumerable.Range(1, 4).Select(i => Shot("PlayerGirlCamera" + i, t, girlSpots[i - 1] + new Vector3(0, 2, -6))).ToArray();
         cast.DancingGirls = Enumerable.Range(1, 4).Select(i => Actor("DancingGirl" + i, t)).ToArray();
         cast.DrinkingGirls = Enumerable.Range(1, 4).Select(i => Actor("DrinkingGirl" + i, t)).ToArray();
         // Each girl has her own trigger class, so the four are built one by one instead of in a
         // Range loop. GirlsTrigger keeps them in the same 1-to-4 order as the girl arrays.
-        var g1 = Spot<GirlTrigger1>("GirlTrigger1", t);
-        var g2 = Spot<GirlTrigger2>("GirlTrigger2", t);
-        var g3 = Spot<GirlTrigger3>("GirlTrigger3", t);
-        var g4 = Spot<GirlTrigger4>("GirlTrigger4", t);
+        var g1 = Spot<GirlTrigger1>("GirlTrigger1", t, at: girlSpots[0] + inFront);
+        var g2 = Spot<GirlTrigger2>("GirlTrigger2", t, at: girlSpots[1] + inFront);
+        var g3 = Spot<GirlTrigger3>("GirlTrigger3", t, at: girlSpots[2] + inFront);
+        var g4 = Spot<GirlTrigger4>("GirlTrigger4", t, at: girlSpots[3] + inFront);
         g1.HUD = g2.HUD = g3.HUD = g4.HUD = hud;
         cast.GirlsTrigger = new[] { g1.gameObject, g2.gameObject, g3.gameObject, g4.gameObject };
     }
@@ -134,20 +141,23 @@
 
         // Waitress1 is the only actor here built active. The walking waitresses, the client and
         // the pedestrians stay hidden until a script switches them on.
-        hud.Waitress1 = Actor("Waitress1", t, true);
-        hud.WalkingWaitress = Actor("WalkingWaitress", t);
-        hud.WalkingWaitressJobGuide = Actor("WalkingWaitressJobGuide", t);
-        var waitress = Spot<BarDrWaitressTrigger>("WaitressTrigger", t);
+        // All three waitresses share one spot, just beyond the trigger where she greets the player.
+        var waitressSpot = new Vector3(0, 0, -2);
+        hud.Waitress1 = Actor("Waitress1", t, true, waitressSpot);
+        hud.WalkingWaitress = Actor("WalkingWaitress", t, at: waitressSpot);
+        hud.WalkingWaitressJobGuide = Actor("WalkingWaitressJobGuide", t, at: waitressSpot);
+        var waitress = Spot<BarDrWaitressTrigger>("WaitressTrigger", t, at: new Vector3(0, 0, -4));
         waitress.HUD = hud;
         hud.WaitressTrigger = waitress.gameObject;
         // Exit builds a bare trigger box with no marker and no script, unlike Spot.
-        hud.ExitTrigger = Exit(t);
+        hud.ExitTrigger = Exit(t, new Vector3(0, 0, -12));
         hud.Client = Actor("Client", t);
         hud.Pedistrian1 = Actor("Pedestrian1", t);
         hud.Pedistrian2 = Actor("Pedestrian2", t);
 
-        hud.EatingGuide = Node("EatingGuide", t, false);
-        var table = Spot<EatInBarTrigger>("EatingTrigger", t);
+        var tableSpot = new Vector3(-6, 0, 4);
+        hud.EatingGuide = Standing("EatingGuide", t, false, tableSpot);
+        var table = Spot<EatInBarTrigger>("EatingTrigger", t, at: tableSpot);
         table.HUD = hud;
         hud.EatingTrigger = table.gameObject;
         hud.EatingPlayer = Actor("EatingPlayer", t);
@@ -174,8 +184,10 @@
 
         hud.Martini1 = Node("Martini1", t, false);
         hud.Martini2 = Node("Martini2", t, false);
-        hud.DoJobGuide = Node("DoJobGuide", t, false);
-        var job = Spot<BarDrJobTrigger>("DoJobTrigger", t);
+        // The job waits across the room from the table.
+        var jobSpot = new Vector3(6, 0, 4);
+        hud.DoJobGuide = Standing("DoJobGuide", t, false, jobSpot);
+        var job = Spot<BarDrJobTrigger>("DoJobTrigger", t, at: jobSpot);
         job.HUD = hud;
         hud.DoJobTrigger = job.gameObject;
         hud.PlayerJobCamera = Shot("PlayerJobCamera", t);
@@ -214,13 +226,15 @@
         hud.WelcomeDialogueNextButton = Labelled("WelcomeNext", ui);
         hud.OrderingDialogueNextButton = Labelled("OrderingNext", ui);
 
-        var waitress = Spot<BarEatWaitressTrigger>("WaitressTrigger", t);
+        var welcomeSpot = new Vector3(0, 0, -4);
+        var tableSpot = new Vector3(-6, 0, 4);
+        var waitress = Spot<BarEatWaitressTrigger>("WaitressTrigger", t, at: welcomeSpot);
         waitress.HUD = hud;
         hud.WaitressTrigger = waitress.gameObject;
-        // Both guides start hidden.
-        hud.WaitressGuide = Node("WaitressGuide", t, false);
-        hud.EatingGuide = Node("EatingGuide", t, false);
-        var table = Spot<EatingActivityTrigger>("TriggerForEating", t);
+        // Both guides start hidden, each on the spot of the trigger it goes with.
+        hud.WaitressGuide = Standing("WaitressGuide", t, false, welcomeSpot);
+        hud.EatingGuide = Standing("EatingGuide", t, false, tableSpot);
+        var table = Spot<EatingActivityTrigger>("TriggerForEating", t, at: tableSpot);
         table.HUD = hud;
         hud.TriggerForEating = table.gameObject;
         hud.PlayerEatingCamera = Shot("PlayerEatingCamera", t);
@@ -238,15 +252,16 @@
         cast.Wife = Actor("Wife", t, true);
         cast.Boy = Actor("Boy", t, true);
         cast.Girl = Actor("Girl", t, true);
-        cast.Waitress1 = Actor("Waitress1", t, true);
-        cast.WalkingWaitress = Actor("WalkingWaitress", t);
+        var waitressSpot = new Vector3(0, 0, -2);
+        cast.Waitress1 = Actor("Waitress1", t, true, waitressSpot);
+        cast.WalkingWaitress = Actor("WalkingWaitress", t, at: waitressSpot);
         cast.Waitress = Actor("Waitress", t);
         cast.EatingPlayer = Actor("EatingPlayer", t);
         cast.EatingWife = Actor("EatingWife", t);
         cast.EatingBoy = Actor("EatingBoy", t);
         cast.EatingGirl = Actor("EatingGirl", t);
         // Exit gives the cast a plain trigger box named "ExitTrigger".
-        cast.ExitingTrigger = Exit(t);
+        cast.ExitingTrigger = Exit(t, new Vector3(0, 0, -12));
     }
 
     // The cart rolls past the shelves, each display lighting its item's button; then it is pushed to the counter to pay.
@@ -455,25 +470,33 @@
         return player;
     }
 
-    static GameObject Actor(string name, Transform parent, bool active = false)
+    // A node at its own place under the parent; with no place given it stays where Node leaves it.
+    static GameObject Standing(string name, Transform parent, bool active, Vector3? at)
+    {
+        GameObject go = Node(name, parent, active);
+        if (at.HasValue) go.transform.localPosition = at.Value;
+        return go;
+    }
+
+    static GameObject Actor(string name, Transform parent, bool active = false, Vector3? at = null)
     {
         // Every actor gets an Animator. active defaults to false, so callers name the ones that
         // start visible.
-        GameObject go = Node(name, parent, active);
+        GameObject go = Standing(name, parent, active, at);
         go.AddComponent<Animator>();
         return go;
     }
 
-    static Camera Shot(string name, Transform parent)
+    static Camera Shot(string name, Transform parent, Vector3? at = null)
     {
         // Cameras start inactive, so a scene script must switch one on to use it.
-        return Node(name, parent, false).AddComponent<Camera>();
+        return Standing(name, parent, false, at).AddComponent<Camera>();
     }
 
     // A trigger the player walks into, with its marker as the first child.
-    static T Spot<T>(string name, Transform parent, bool active = true) where T : Component
-    {
-        GameObject go = Node(name, parent, active);
+    static T Spot<T>(string name, Transform parent, bool active = true, Vector3? at = null) where T : Component
+    {
+        GameObject go = Standing(name, parent, active, at);
         // The box is a trigger, so the player walks through it. The marker child comes before the
         // script is added.
         go.AddComponent<BoxCollider>().isTrigger = true;
@@ -481,9 +504,9 @@
         return go.AddComponent<T>();
     }
 
-    static GameObject Exit(Transform parent)
-    {
-        GameObject go = Node("ExitTrigger", parent);
+    static GameObject Exit(Transform parent, Vector3? at = null)
+    {
+        GameObject go = Standing("ExitTrigger", parent, true, at);
         go.AddComponent<BoxCollider>().isTrigger = true;
         return go;
     }
